In the hat matching round, pressing OK scores the choice and a second later the next game starts. During that second nothing tells the player which hat was the right one, so someone who picks wrongly, or picks nothing, moves on without learning the match. After OK, the hat that belongs to the figure should clearly stand out from the other two, whatever the player chose. The scoring, the one-second wait and the player's own highlight should stay as they are, and leaving the round early should not leave anything still animating.

Once the player presses OK, ClkOK schedules NextGame one second ahead, sets m_clickok and passes a single boolean to mGameStatistics.Add. The method then returns true. Within these lines the result of the comparison goes to the statistics and nowhere else, so the round knows the right hat at that moment but never puts it on the screen. For a matching exercise that is a real gap, because the second of waiting is exactly when the player could learn the pair.

Take a figure named ren1 with the highlight under hat0. The present expression turns ren1 into hat1, compares it with the parent name hat0 and records false, and ClkOK does nothing to the hats themselves. With the new lines the same false is recorded, then hat1 bounces in size while hat0 and hat2 drop to an alpha of 0.4. The highlight is a child of hat0, so it dims along with it, which still shows what was picked and makes plain that it was not the match.

The other telling case is a figure named ren2 with no hat chosen. The null check on mSelect makes the answer false today, and it still does. The reveal takes only the expected name and does not look at mSelect, so hat2 bounces and the other two fade just as they would after a wrong pick. When the choice is correct, the highlighted hat is the one that stays bright and moves, which serves as confirmation without needing a separate path.

I considered moving the highlight onto the right hat, since the class already has a way to place one. That would wipe out the player's own choice at the very moment they want to compare it with the answer, and it would look the same as an ordinary selection. Showing the reveal only after a mistake is also possible, but then a correct answer would get no response from the hats at all. One behaviour for every outcome is simpler and easier to read on screen.

For the movement I use DOTween's punch scale, which returns to the starting scale by itself. It lasts 0.8 seconds, so it fits inside the one-second delay before NextGame and I have no reason to touch that delay. I keep the duration in a named constant with a comment about the limit, because a longer value would be cut off by the change of game. For the dimming I set the alpha of a CanvasGroup, since that covers the hat and everything beneath it without assuming which graphic the hat carries. If a hat already has a group I reuse it, because an object can hold only one.

The hats are currently looked up in Start just to attach ClkHat. I keep those transforms in an array so the reveal walks the same three objects that accept clicks, rather than repeating the path lookup. The expected name is worked out once in ClkOK and used both for the score and for the reveal, so the two cannot disagree about which hat is right. The score is still added before any of the visual work begins.

If the player leaves during the bounce, the tween could outlive the hat it is scaling. I give the tween this component as its id and kill by that id in OnDestroy. In the normal flow the bounce has already finished by the time NextGame runs, so the kill finds nothing to stop.

A test should pin down the recorded answer for a right hat, a wrong hat and no hat, and check in each case that only the hat matching the figure keeps full alpha. It should also check that the right hat is back at its original scale before the second is up, and that destroying the component mid-bounce leaves no tween with its id. How strong the bounce and the fade feel still has to be judged on the real artwork.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-question matching round: a random figure is shown, the player highlights one of three
- * hats, and the OK button confirms the choice. The answer is scored once on OK. A second later the
- * elapsed time and score are saved and the next game starts.
+ * hats, and the OK button confirms the choice. The answer is scored once on OK and the right hat is
+ * pointed out. A second later the elapsed time and score are saved and the next game starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
     private bool m_clickok = false;
     private Image mSelect;
     private Image mImgRen;
+    private Transform[] mHats = new Transform[3];
+    // Length of the right hat's bounce. Must stay below the delay before NextGame.
+    private const float cShowAnswerTime = 0.8f;
+    private const float cOtherHatAlpha = 0.4f;
     GameStatistics mGameStatistics = new GameStatistics();
     void Start()
     {
@@ -35,7 +39,8 @@
 
         for (int i = 0; i < 3; i++)
         {
-            EventTriggerListener.Get(transform.Find("layout_hat/hat" + i).gameObject).onClick = ClkHat;
+            mHats[i] = transform.Find("layout_hat/hat" + i);
+            EventTriggerListener.Get(mHats[i].gameObject).onClick = ClkHat;
         }
     }
 
@@ -52,10 +57,38 @@
     {
         this.Invoke("NextGame", 1f);
         m_clickok = true;
+        string rightHat = mImgRen.gameObject.name.Replace("ren", "hat");
         // Correct only if a highlight exists, is visible and sits under the hat whose name matches
         // the figure's name, so ren1 needs hat1.
-        mGameStatistics.Add(null != mSelect && mSelect.gameObject.activeSelf && mSelect.transform.parent.name.Equals(mImgRen.gameObject.name.Replace("ren", "hat")));
+        mGameStatistics.Add(null != mSelect && mSelect.gameObject.activeSelf && mSelect.transform.parent.name.Equals(rightHat));
+        ShowAnswer(rightHat);
         return true;
+    }
+
+    // Bounces the right hat and dims the others, whatever the player chose.
+    void ShowAnswer(string rightHat)
+    {
+        for (int i = 0; i < mHats.Length; i++)
+        {
+            if (mHats[i].name.Equals(rightHat))
+            {
+                mHats[i].DOPunchScale(new Vector3(0.25f, 0.25f, 0f), cShowAnswerTime, 4, 0.5f).SetId(this);
+                continue;
+            }
+
+            CanvasGroup group = mHats[i].GetComponent<CanvasGroup>();
+            if (null == group)
+            {
+                group = mHats[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = cOtherHatAlpha;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The round can be left while the right hat is still bouncing.
+        DOTween.Kill(this);
     }
 
     void NextGame()
